There is no way to divide one material into two. Someone who wants part of a material's faces drawn separately must copy every setting and shuffle faces between lists by hand, or clone everything and prune both copies. Let a caller choose faces and get them as a second material with the same settings, without disturbing the remaining faces.

Today the class offers two things that come close to dividing a material, and neither does it. Faces hands out m_faceList itself, so a caller can remove faces from it, but then needs a second material carrying the same colors, toon, edge and file names. Clone supplies the settings, but it goes through the PEXMaterial copy, which the header comment says builds its face list with CloneList. The caller gets every face again, as clones, and has to prune both lists. A selection held as face references is probably no help against the copy, since its faces should be different objects.

The header comment also points to the right starting point: a material converted from a plain PEMaterial starts with no faces. I cast this to PEMaterial when constructing the second material, so that conversion is picked instead of the full copy. PEXPmd already converts plain materials this way when it fills its own material list. The chosen faces then move over as the same objects, so references held elsewhere stay good. A predicate suits the choice better than a list of indices, because the caller can test a reference set or any property of a face, and indices would shift as faces leave.

FindAll followed by RemoveAll would be shorter, but it asks the predicate twice per face, and one that counts or remembers could answer differently the second time, losing or duplicating a face. One pass into two lists avoids that. It also leaves the source untouched if the predicate throws, since m_faceList is only refilled after the loop. I refill that list rather than replace it, because Faces returns the live list and a caller may still be holding it.

With faces a, b, c, d and a predicate that accepts b and d, Clone gives a second material with four cloned faces while the source keeps all four. SplitFaces returns a material holding b and d, and the source keeps a and c, both in their old order. If nothing matches, the result has no faces and the source is unchanged; if everything matches, the source ends up empty. A test should pin those three cases, that the moved faces are the same instances, and that a Faces reference taken beforehand sees the reduced list. The new material also carries the same name, so renaming it and adding it to a model is left to the caller.

@@ -3,6 +3,8 @@
  * Colors, shininess, toon index, edge flag and texture and sphere file names are read and written
  * through the base IPEMaterial. A material converted from a plain PEMaterial starts with no faces,
  * while a PEXMaterial copy builds its face list with PMDEditor.PmdProc.CloneList.
+ * SplitFaces divides a material in two: the chosen faces move to a new material with the same
+ * settings, and the others stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
         /// </summary>
         IList<IPEXFace> IPEXMaterial.Faces { get { return m_faceList; } }
 
+        /// <summary>
+        /// Moves the faces accepted by match into a new material with the same settings and returns it.
+        /// The faces are moved, not cloned, and both materials keep them in their present order.
+        /// The returned material has no faces when none is accepted.
+        /// </summary>
+        public PEXMaterial SplitFaces(Predicate<IPEXFace> match)
+        {
+            // The cast selects the conversion that starts with no faces.
+            PEXMaterial split = new PEXMaterial((PEMaterial)this);
+            List<IPEXFace> rest = new List<IPEXFace>();
+            foreach (IPEXFace face in m_faceList)
+            {
+                if (match(face)) { split.m_faceList.Add(face); }
+                else { rest.Add(face); }
+            }
+            // Refill the same list, since Faces hands it out directly.
+            m_faceList.Clear();
+            m_faceList.AddRange(rest);
+            return split;
+        }
+
         object ICloneable.Clone() { return new PEXMaterial(this); }
         public PEXMaterial Clone() { return new PEXMaterial(this); }
     }
